The rune reconnect host check states what counts as the client being away, and as being restored, twice each: once for the wait and once for the verdict. State each condition once so the two cannot drift apart. Timings and results must stay the same.

The disconnect wait loops while ConnectedPlayers >= 2 or the saved state for "rune-reconnect-client" is absent, and the line after it computes disconnected from the exact negation, written out by hand. The reconnect wait has the same problem in another form: it breaks on a three-part condition, and reconnected repeats all three parts. If someone tightens one copy and misses the other, the loop can stop on one definition while the verdict uses another, and the check then fails or passes for a misleading reason. The user id is also typed three times across these lines.

I want each condition to have one name inside this coroutine, used by both its loop and its verdict. Local functions suit this because the restored condition reads restoredPlayer, which the loop reassigns on every pass, and a captured local always gives the current value. Setting a flag inside the loop and reusing it afterwards would be shorter, but it would change behaviour: today both verdicts are evaluated afresh once the loop ends, including after a timeout, and I keep that. Class-level helpers would need the user id and the restored player passed in for conditions that belong to this one scenario.

Take one connected player and no saved state. The present loop test is false || true, so it keeps waiting; the new one negates true && false and also keeps waiting. Once the state exists, both stop and disconnected is true. On the way back, two connected players and a RestoreRevision of 0 keep both forms polling, while a RestoreRevision of 1 ends both loops and makes reconnected true.

The null test on restoredPlayer still comes before RestoreRevision is read, so a lookup that finds nobody stays safe. The three- and six-second limits do not move, and the comments above each wait remain accurate. A run should pin down that a normal drop and rejoin still sets both verdicts, and that a client which never returns leaves reconnected false after the deadline.

@@ -84,27 +84,25 @@
                 initiallyJoined, MigrationBossRuneVolleySequence));
             // Keeps waiting until both conditions hold: fewer than two players are connected and a
             // saved reconnect state exists for the client. Three seconds is the limit.
+            const string rejoiningUserId = "rune-reconnect-client";
+            bool ClientAway() => ConnectedPlayers < 2 && reconnectStates.ContainsKey(rejoiningUserId);
             var disconnectDeadline = Time.realtimeSinceStartup + 3f;
-            while (Time.realtimeSinceStartup < disconnectDeadline &&
-                   (ConnectedPlayers >= 2 || !reconnectStates.ContainsKey("rune-reconnect-client"))) yield return null;
-            var disconnected = ConnectedPlayers < 2 && reconnectStates.ContainsKey("rune-reconnect-client");
+            while (Time.realtimeSinceStartup < disconnectDeadline && !ClientAway()) yield return null;
+            var disconnected = ClientAway();
 
             // A player counts as restored only when two are connected again and the player's
             // RestoreRevision is above zero.
             var reconnectDeadline = Time.realtimeSinceStartup + 6f;
             CoopNetworkPlayer restoredPlayer = null;
+            bool ClientRestored() => ConnectedPlayers >= 2 && restoredPlayer != null &&
+                                     restoredPlayer.RestoreRevision > 0;
             while (Time.realtimeSinceStartup < reconnectDeadline)
             {
-                restoredPlayer = FindPlayerByUserId("rune-reconnect-client");
-                if (ConnectedPlayers >= 2 && restoredPlayer != null &&
-                    restoredPlayer.RestoreRevision > 0)
-                {
-                    break;
-                }
+                restoredPlayer = FindPlayerByUserId(rejoiningUserId);
+                if (ClientRestored()) break;
                 yield return null;
             }
-            var reconnected = ConnectedPlayers >= 2 && restoredPlayer != null &&
-                              restoredPlayer.RestoreRevision > 0;
+            var reconnected = ClientRestored();
             // Slots 1 and 2 are resolved with different flag pairs only after a confirmed
             // reconnect. Slot 3 is never resolved here.
             if (reconnected && networkEnemy != null)
